In both ww scenes, the things that overlap on the rings have no settled drawing order. The player can pass behind the finish line, a bonus or an obstacle, and its own trail can paint over any of them. The hint also stays visible on top of the death fade once the screen should be black. Please make the stacking definite, back to front: trail, finish line, bonuses, spawn effect, obstacles, player, explosion. The fade should cover the score and the hint alike. Players have to read hazards at a glance, so this matters. Positions, colliders, colours and timings stay unchanged.

The set-up creates its sprites by making an object and handing it to Kit.Renderer, and that is all it says about how they are drawn. The finish line goes to (0, 7, 0) and the bonuses to a point on a ring with z 0. No depth separates these two kinds, and no sorting order is given either.

Unity sorts 2D renderers by sorting layer, then by order in the layer, then by distance from the camera. When all of those tie, the tiebreak is an internal detail that nobody should lean on. So whether the player shows over the finish line is not decided by this code at all. It can look right in one build and wrong in another without anyone touching the scene.

The overlap is part of normal play. The finish line has a trigger box 7 units tall centred at y 7, so it covers y 3.5 to 10.5. A player at the top of the radius 5 ring is at (0, 5), squarely inside it. Every lap takes the player through that region, and touching bonuses while avoiding obstacles is the whole point of the game.

Take the bonus at radius 5 and 45°, which sits at (3.54, 3.54, 0). As the player reaches it, both sprites are on the same spot, probably both at z 0, with nothing to separate them. Under the present lines either may come out on top. With explicit orders the bonus is 3 and the player is 6, so the player is always drawn over it for as long as the two overlap.

The trail is the worst case. PlayerPrefab adds a bare TrailRenderer next to the player's own renderer, with no order on it. A trail follows the path the player took, which is the same ring the obstacles and bonuses use. If it wins the tie, it paints over the very things the player needs to see on the next lap.

That settles where the trail belongs. My first instinct is to put it directly beneath the player, but then it would still cover obstacles and bonuses. It has to be the lowest of the group, at 1, with the finish line at 2, bonuses at 3, the spawn effect at 4, obstacles at 5, the player at 6 and the explosion at 7. The spawn effect goes under the obstacle so that it never masks the hazard it announces, and the explosion goes over everything because it marks the death.

I could instead nudge the z values, since the background and rings are already held apart that way. I prefer not to. The player, obstacle, effect and explosion are prefabs, and whoever spawns them picks their positions, so a z chosen here would probably be overwritten on spawn. A sorting order lives on the renderer and is copied with the prefab when it is instantiated. It is also compared before distance, so it holds even if a spawned object arrives at some other depth.

The orders become named constants at the top of the class, listed back to front. Loose numbers at seven call sites would be hard to compare, and the next person to add a sprite would have to hunt for a free slot. The background and rings keep whatever Kit.Renderer gives them, which is presumably Unity's default of 0. Starting the list at 1 keeps all of the overlapping sprites above them.

To apply an order I need the renderer itself. I don't want to assume what Kit.Renderer returns, so a small helper, SetOrder, fetches the object's Renderer and sets sortingOrder on it. That property sits on the base class, so the helper does not care about the concrete renderer type. It does rely on Kit.Renderer having been called first, and each call site does that on the line before.

The player needs a little care because it ends up with two renderers, and TrailRenderer is a Renderer too. A lookup by base type could be ambiguous once both exist. I set the player's order before the trail component is added, so only one candidate is there. The trail's order then goes directly on the component that AddComponent returns.

The canvas has the same kind of problem, though there the result is fixed and wrong. UI siblings draw in hierarchy order with later ones on top. The fader is created before "Hint Text" and "Hint", so, assuming Kit appends each element to one canvas, both hint elements draw above it. When the fade reaches colour2, which is black, after its 2 seconds, anything the hint is still showing near (0, -260) stays lit on an otherwise black screen.

Creating the hint first and the fader last fixes that with the same calls and the same values. The score is already created before the fader and remains so; it is covered today and will still be covered. I could call SetAsLastSibling on the fader, but creation order already expresses the stacking for the rest of the UI, and a comment beside it tells the next person where new elements go. The variables still work out, since the hint needs only hintText and the fader needs nothing from the hint.

Both modes benefit, because the Flip scene's Build simply calls ww_GameScene_Jump_Builder.Common. The signatures of Build and Common do not change, so that caller needs nothing. Two objects of one kind still share an order, two obstacles for instance, but they look alike and it hardly matters which is in front.

A test should run Common and check the relations, not the literal numbers. The trail's sortingOrder must be below the finish line's, and the order must then rise through bonus, spawn effect, obstacle, player and explosion, with the trail still below the player's own renderer on the same prefab. It should also check that the fader's sibling index is higher than those of the score, the hint text and the hint. What still has to be checked by eye is that no spawning code sets a sorting order of its own afterwards; I think that is unlikely, but it would override these values.

@@ -10,6 +10,21 @@
 /// <summary>ww Jump: the player jumps over the obstacles on its ring; also the set-up both ww scenes share.</summary>
 public static class ww_GameScene_Jump_Builder
 {
+    // Draw orders for the sprites that meet on the rings, back to front. They share z 0, so without
+    // an order nothing decides which of two overlapping sprites is on top. The background (z 10)
+    // and the rings (z 5) are kept apart by depth and take no order from here; the list starts at 1
+    // to stay above them.
+    // The trail is lowest because it lies along the ring, over the path of the next lap, and must
+    // not hide the obstacles and bonuses there.
+    const int TrailOrder = 1;
+    const int FinishLineOrder = 2;
+    const int BonusOrder = 3;
+    // Under the obstacle, so that the effect never masks the hazard it announces.
+    const int SpawnEffectOrder = 4;
+    const int ObstacleOrder = 5;
+    const int PlayerOrder = 6;
+    const int ExplosionOrder = 7;
+
     public static void Build() { Common(); }
 
     /// <summary>Camera, audio, rings, finish line, bonuses, UI and the managers; the mode comes from the scene name.</summary>
@@ -28,6 +43,7 @@
 
         GameObject finishLine = Kit.Obj("Finish Line", null, new Vector3(0f, 7f, 0f));
         Kit.Renderer(finishLine);
+        SetOrder(finishLine, FinishLineOrder);
         Kit.Box(finishLine, 0.3f, 7f, true);
         // simpleColourFlash blends from white back to its idleColour over 0.5 s after
         // TriggerColourFlash; idleColour is not set here.
@@ -47,11 +63,21 @@
                 // and destroys a touched object only if its tag is xp.
                 GameObject bonus = Kit.Obj("Bonus", "xp", new Vector3(Mathf.Cos(a) * radius, Mathf.Sin(a) * radius, 0f));
                 Kit.Renderer(bonus);
+                SetOrder(bonus, BonusOrder);
                 Kit.Circle(bonus, 0.3f, true);
             }
 
         Text score = Kit.Text("Score", null, "0", new Vector3(0f, 250f, 0f));
         score.fontSize = 40;
+
+        Text hintText = Kit.Text("Hint Text", null, "", new Vector3(0f, -260f, 0f));
+        tutorial_Image_Override hint = Kit.Image("Hint", null, new Vector3(-60f, -260f, 0f)).gameObject.AddComponent<tutorial_Image_Override>();
+        hint.tutorialType = tutorial_Image_Override.TutorialType.LMB;
+        hint.controlTypes_Sprites = new[] { Kit.Sprite("LMB"), Kit.Sprite("RMB"), Kit.Sprite("cursorctrl"), Kit.Sprite("keyboard"), Kit.Sprite("cursors") };
+        hint.tutorialTextObject = hintText;
+
+        // UI siblings draw in the order they are made, later ones on top. The fader is made last so
+        // that at full black it covers the score and the hint alike; new UI belongs above it.
         Image fader = Kit.Image("Fader");
         fader.color = Color.clear;
         // Fades the full-screen image from clear to black once over 2 s; the death spin gets it as
@@ -64,12 +90,6 @@
         fade.colourCycleTimeInSeconds = 2f;
         fade.colourCycle_Curve = Kit.Curve(0f, 0f, 1f, 1f);
         fade.numberOfLoops = 1;
-
-        Text hintText = Kit.Text("Hint Text", null, "", new Vector3(0f, -260f, 0f));
-        tutorial_Image_Override hint = Kit.Image("Hint", null, new Vector3(-60f, -260f, 0f)).gameObject.AddComponent<tutorial_Image_Override>();
-        hint.tutorialType = tutorial_Image_Override.TutorialType.LMB;
-        hint.controlTypes_Sprites = new[] { Kit.Sprite("LMB"), Kit.Sprite("RMB"), Kit.Sprite("cursorctrl"), Kit.Sprite("keyboard"), Kit.Sprite("cursors") };
-        hint.tutorialTextObject = hintText;
 
         ww_Camera_DeathSpin spin = cam.gameObject.AddComponent<ww_Camera_DeathSpin>();
         spin.cameraMoveSpeed = 2f;
@@ -92,6 +112,7 @@
         oc.obstaclePrefab = ObstaclePrefab();
         GameObject effect = Kit.Prefab("obstacle effect", "obstacleeffect");
         Kit.Renderer(effect);
+        SetOrder(effect, SpawnEffectOrder);
         effect.AddComponent<ww_ObstacleSpawnEffectSprite>().obstacleEffectCurve = Kit.Curve(0f, 0f, 0.2f, 1f, 1f, 0f);
         oc.obstacleSpawnEffectPrefab = effect;
         ww_Background_Manager bm = managers.AddComponent<ww_Background_Manager>();
@@ -113,11 +134,23 @@
         return new ww_World_Attributes { skinName = name, background_Colour = background, foreground_Colour = foreground, player_Colour = player, trail_Colour = player, bonus_Colour = Color.green };
     }
 
+    /// <summary>Gives an object its place in the draw order; call it after Kit.Renderer.</summary>
+    static void SetOrder(GameObject obj, int order)
+    {
+        // The order is compared before the distance to the camera, and copies of a prefab keep it,
+        // so it holds wherever the object is spawned.
+        obj.GetComponent<Renderer>().sortingOrder = order;
+    }
+
     static GameObject PlayerPrefab()
     {
         GameObject player = Kit.Prefab("Player", "Player");
         Kit.Renderer(player);
-        player.AddComponent<TrailRenderer>();
+        // Set before the trail is added: a TrailRenderer is a Renderer too, and SetOrder must find
+        // the player's own.
+        SetOrder(player, PlayerOrder);
+        TrailRenderer trail = player.AddComponent<TrailRenderer>();
+        trail.sortingOrder = TrailOrder;
         Kit.Circle(player, 0.3f);
         Kit.Body(player);
         ww_Player_Movement pm = player.AddComponent<ww_Player_Movement>();
@@ -138,11 +171,13 @@
     {
         GameObject obstacle = Kit.Prefab("obstacle", "obstacle");
         Kit.Renderer(obstacle);
+        SetOrder(obstacle, ObstacleOrder);
         Kit.Box(obstacle, 1f, 1f, true);
         ww_ObstacleBehaviour ob = obstacle.AddComponent<ww_ObstacleBehaviour>();
         ob.obstacleMovement = Kit.Curve(0f, 0f, 1f, 0f);
         ob.playerDeathExplosionPrefab = Kit.Prefab("explosion");
         Kit.Renderer(ob.playerDeathExplosionPrefab, new Color(1f, 0.5f, 0f, 1f));
+        SetOrder(ob.playerDeathExplosionPrefab, ExplosionOrder);
         return obstacle;
     }
 }
